The model keeps the chosen device in three separate properties: one for a normal update, one for recovery and one for an over-the-air update. Callers can only tell which applies, or whether anything is chosen at all, by checking which one is non-null. There is also no way to drop a choice, so a device that was gone back from or unplugged stays in the model with its vendor and product ids.

The model should state plainly whether a device is chosen and how it will be updated. It should be able to forget the choice, resetting the ids to 0 and dropping the update engine. A request to load firmware with no device chosen should leave a trace message instead of doing nothing silently.

Right now the selection lives in three auto-properties, DeviceToUpdate, DeviceToRecover and DeviceToOtaUpdate, all with private setters. The only writer is the private SetDevice, which takes all three plus a vendor id and a product id. Each public setter passes its own device and null for the other two. Because SetDeviceToUpdate, SetDeviceToRecover and SetDeviceToOtaUpdate each read a member of their argument before calling SetDevice, a null argument throws first. So at most one of the three is ever non-null, but nothing in the class says so. Readers have to work it out from the call sites.

CreateFirmwareUpdateEngine relies on the same implicit rule. It walks an if / else-if chain over the three properties and builds the engine from the first one that is not null. If all three are null, the chain falls through, FirmwareUpdateApi stays null, and nothing is traced. The catch block only reports exceptions from the engine constructor. A caller that asks for an engine before a device is chosen therefore gets exactly what it would get from an unsuitable file, with no hint in the log about which of the two happened.

The bigger gap is that there is no way back to "nothing chosen". SetDevice is always given a real device. Once a device is picked, FirmwareUpdateModeUsbVendorId and FirmwareUpdateModeUsbProductId keep its values until another device replaces them. The class also raises DevicesAddedOrRemoved, and the device selection page subscribes to it. When the listed devices change, or the user steps back to pick again, the wizard has no way to tell the model to forget a device that may no longer be attached. The file selection page switches on FirmwareUpdateModeUsbProductId, so a stale id there silently steers later pages.

I want the kind of selection to be an explicit value. I will add a public enum nested in Model, called UpdateMode, with the members None, Update, Recover and OtaUpdate. A SelectedUpdateMode property with a private setter holds the current value, and a read-only IsDeviceSelected is true whenever that value is not None. I nest the enum rather than placing it at namespace level because it only makes sense together with the three device properties of this class. Outside code will name it as Model.UpdateMode.

SetDevice takes the mode as a new first parameter and stores it next to the device references. Each public setter passes its own mode: Update for SetDeviceToUpdate, Recover for SetDeviceToRecover and OtaUpdate for SetDeviceToOtaUpdate. The vendor and product ids each one passes stay exactly as they are. That keeps the mode and the non-null device in step by construction. Since SetDevice is the only writer of all five values and of the mode, they cannot drift apart.

A new public ClearDevice calls SetDevice with None, three nulls, and 0 for both ids. Through SetDevice it also calls DisposeFirmwareUpdateEngine, so an engine built for the forgotten device does not outlive it. Using 0 for the ids matches the convention the class already states in its summary for region and language, where 0 means not set. The product id switch on the file selection page will probably fall to its default branch for 0; that still has to be checked when pages start calling ClearDevice.

I considered deriving the mode from the three properties, returning Update when DeviceToUpdate is non-null and so on, instead of storing it. That would repeat the very null-sniffing I want to get rid of, and CreateFirmwareUpdateEngine would still depend on the order of checks. I also considered replacing the three typed properties with a single object-typed property. But pages read DeviceToRecover, DeviceToOtaUpdate and DeviceToUpdate directly, the last one to call GetLanguageCode on it, so the typed properties have to stay as they are.

CreateFirmwareUpdateEngine becomes a switch on SelectedUpdateMode. The three engine constructions are exactly the ones in use today, with the same arguments, so every case where a device is chosen produces the same engine or the same caught exception as before. Before the switch, the method disposes the old engine as it does now. Then, if the mode is None, it traces "Unable to load firmware file '" + firmwareFile + "': no device is chosen" and returns. That wording follows the existing trace in the catch block, so both failure reasons appear side by side in the log. The doc comment on the method says it leaves FirmwareUpdateApi null when the file does not suit the device. I will extend it to cover the case where no device is chosen, since that sentence would otherwise become incomplete.

Take an example. After SetDeviceToRecover with a device whose VendorId is v and whose ProductId is p, the lines today leave DeviceToRecover set, the other two null, the vendor id v, the product id p, and no engine. The new lines give the same five values plus SelectedUpdateMode equal to Recover and IsDeviceSelected true. If ClearDevice then runs, all three device properties become null, both ids become 0, the mode is None, IsDeviceSelected is false and FirmwareUpdateApi is null. Today there is no call that produces that state once a device has been chosen.

A second example: CreateFirmwareUpdateEngine("fw.bin") on a fresh model. Today nothing is logged and FirmwareUpdateApi stays null. With the change, FirmwareUpdateApi is still null, but the trace now holds "Unable to load firmware file 'fw.bin': no device is chosen". With an OTA device chosen, the same call builds the engine from DongleDevice and the Bluetooth address exactly as the current third branch does.

One edge case is the OTA path. SetDeviceToOtaUpdate writes GnpDeviceConnectAddr after SetDevice so that the dongle talks to the chosen headset. ClearDevice only resets the model's own state and does not undo that connection, because there is no matching disconnect call here to rely on. I will say so in ClearDevice's comment, so nobody assumes forgetting an OTA device also disconnects the dongle. Choosing another OTA device will reconnect the dongle anyway, as it does now.

I am deliberately not resetting FirmwareFilename, LanguagePackRegion or LanguageCode in ClearDevice. The file name can come from the command line together with SkipFileSelection, and clearing it would break that flow. Region and language belong to the language selection step, which can decide for itself when to redo them. The class summary needs a small rewording so that it names the update kind as part of the wizard state.

Nothing callers do today changes. The setter signatures, the property names and their types, DisposeFirmwareUpdateEngine and GetAvailableDevices keep their shape. The only new observable behaviour when no device is chosen is the trace line. Tests should pin down the following. Each setter leaves its matching mode and the other two properties null. ClearDevice resets the mode to None, both ids to 0 and the engine to null. CreateFirmwareUpdateEngine with no device leaves FirmwareUpdateApi null and writes the new trace text. Picking a second device after the first replaces the mode instead of keeping the old one.

@@ -9,8 +9,8 @@
 namespace FenteVel
 {
     /// <summary>
-    /// The state of the wizard: the command line, the chosen device, the firmware file and its
-    /// update engine, and the chosen region and language (0 = not set).
+    /// The state of the wizard: the command line, the chosen device and how it is to be updated,
+    /// the firmware file and its update engine, and the chosen region and language (0 = not set).
     /// </summary>
     public class Model
     {
@@ -28,7 +28,31 @@
             Constants.EVOLVE_65_DUO_DFU_USB_PRODUCT_ID
         };
 
+        /// <summary>
+        /// How the chosen device receives its firmware. At most one of DeviceToUpdate, DeviceToRecover
+        /// and DeviceToOtaUpdate is set, and this tells which.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>No device is chosen.</summary>
+            None,
+            /// <summary>A device in normal mode, updated over USB.</summary>
+            Update,
+            /// <summary>A device already in firmware update mode, listed for recovery.</summary>
+            Recover,
+            /// <summary>A headset updated over the air through its dongle.</summary>
+            OtaUpdate
+        }
+
         public event EventHandler DevicesAddedOrRemoved;
+
+        /// <summary>Which of the device properties below holds the chosen device.</summary>
+        public UpdateMode SelectedUpdateMode { get; private set; }
+
+        public bool IsDeviceSelected
+        {
+            get { return SelectedUpdateMode != UpdateMode.None; }
+        }
 
         public FwuDevice DeviceToUpdate { get; private set; }
         public RecoverableDevice DeviceToRecover { get; private set; }
@@ -92,38 +116,45 @@
 
         public void SetDeviceToUpdate(FwuDevice device)
         {
-            SetDevice(device, null, null, Constants.GN_OBROLIN_USB_VENDOR_ID, device.FirmwareUpdateModeProductId);
+            SetDevice(UpdateMode.Update, device, null, null, Constants.GN_OBROLIN_USB_VENDOR_ID, device.FirmwareUpdateModeProductId);
         }
 
         public void SetDeviceToRecover(RecoverableDevice device)
         {
-            SetDevice(null, device, null, device.VendorId, device.ProductId);
+            SetDevice(UpdateMode.Recover, null, device, null, device.VendorId, device.ProductId);
         }
 
         /// <summary>Connects the dongle to the chosen headset, so that GN protocol address 4 reaches it.</summary>
         public void SetDeviceToOtaUpdate(OtaDeviceInfo device)
         {
-            SetDevice(null, null, device, Constants.GN_OBROLIN_USB_VENDOR_ID, device.DfuProductId);
+            SetDevice(UpdateMode.OtaUpdate, null, null, device, Constants.GN_OBROLIN_USB_VENDOR_ID, device.DfuProductId);
             GnpDeviceConnectAddr.Write(device.DongleDevice.GnProtocolHandler, (byte)device.DongleDevice.PrimaryGnpAddress, device.DeviceInfo.BluetoothAddress, 0);
         }
 
-        /// <summary>Leaves FirmwareUpdateApi null when the file does not suit the chosen device.</summary>
+        /// <summary>
+        /// Leaves FirmwareUpdateApi null when no device is chosen or the file does not suit the chosen device.
+        /// </summary>
         public void CreateFirmwareUpdateEngine(string firmwareFile)
         {
             DisposeFirmwareUpdateEngine();
+            if (SelectedUpdateMode == UpdateMode.None)
+            {
+                Trace.WriteLine("Unable to load firmware file '" + firmwareFile + "': no device is chosen");
+                return;
+            }
             try
             {
-                if (DeviceToUpdate != null)
+                switch (SelectedUpdateMode)
                 {
-                    FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToUpdate, firmwareFile);
-                }
-                else if (DeviceToRecover != null)
-                {
-                    FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToRecover, firmwareFile);
-                }
-                else if (DeviceToOtaUpdate != null)
-                {
-                    FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToOtaUpdate.DongleDevice, DeviceToOtaUpdate.DeviceInfo.BluetoothAddress, firmwareFile);
+                    case UpdateMode.Update:
+                        FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToUpdate, firmwareFile);
+                        break;
+                    case UpdateMode.Recover:
+                        FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToRecover, firmwareFile);
+                        break;
+                    case UpdateMode.OtaUpdate:
+                        FirmwareUpdateApi = new FirmwareUpdateEngine(DeviceToOtaUpdate.DongleDevice, DeviceToOtaUpdate.DeviceInfo.BluetoothAddress, firmwareFile);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -137,8 +168,18 @@
             FirmwareUpdateApi = null;
         }
 
-        private void SetDevice(FwuDevice deviceToUpdate, RecoverableDevice deviceToRecover, OtaDeviceInfo deviceToOtaUpdate, int vendorId, int productId)
+        /// <summary>
+        /// Forgets the chosen device, sets the firmware update mode vendor and product ids to 0 and drops the
+        /// update engine. Leaves any dongle connection made by SetDeviceToOtaUpdate as it is.
+        /// </summary>
+        public void ClearDevice()
         {
+            SetDevice(UpdateMode.None, null, null, null, 0, 0);
+        }
+
+        private void SetDevice(UpdateMode mode, FwuDevice deviceToUpdate, RecoverableDevice deviceToRecover, OtaDeviceInfo deviceToOtaUpdate, int vendorId, int productId)
+        {
+            SelectedUpdateMode = mode;
             DeviceToUpdate = deviceToUpdate;
             DeviceToRecover = deviceToRecover;
             DeviceToOtaUpdate = deviceToOtaUpdate;
